Textures whose URL ends in jpg are always written to the cache at the encoder's built-in JPG quality, and there is no way to influence it. Callers should be able to choose the quality per texture cache, from 1 to 100, so they can trade disk space against visible artefacts. Values outside that range should be rejected, and caches that choose nothing must behave as they do today.

When the URL ending equals jpg and the texture format is ARGB32 or RGB24, the cache calls EncodeToJPG without an argument. Unity then applies its own default quality, which is 75. The texture was already decoded from a compressed image, so this is a second lossy pass, and its strength is decided by nobody in this program. A cache of small thumbnails could happily go lower, while one holding detailed artwork would want to go higher, and neither can say so.

The encoder already has an overload that takes a quality, so the need is only for a place to keep the number. I put it on the cache instance as JpgQuality. An extra parameter on AddToCache would be the other obvious route, but that method is an override, so its signature belongs to the base class, and the download path would need the value passed through as well. Quality is also more naturally a property of a whole cache than of one call. Starting the property at 75 makes the explicit call equivalent to the argument-free one, so a cache that never touches it keeps encoding as it does now.

For a URL ending in jpg with an RGB24 texture, the present code encodes at 75 whatever the caller would prefer. With JpgQuality set to 90 the same input goes through EncodeToJPG(90), and with the property left alone it goes through EncodeToJPG(75). A URL ending in JPG in capitals fails the case-sensitive comparison today and still takes the else branch, so the setting has no influence there. I leave that condition as it is, because changing which images become JPG would alter what lands on disk for existing users.

Out-of-range numbers need a decision. Clamping 0 to 1 or 400 to 100 would hide a mistake, and a value such as 0 might well be meant as "use the default", which clamping would turn into the worst possible picture. I prefer an ArgumentOutOfRangeException from the setter, thrown before the field is assigned, so the previous quality survives a rejected value. The bounds 1 and 100 themselves are accepted. The System namespace is probably imported already, since the class declares an event of type Action.

The setting only matters at the moment of encoding. An image that is already in the cache is probably not written again, so raising the quality later does not improve it; the property's documentation should say so. Tests should pin down that a fresh cache reports 75, that 1 and 100 are accepted, that 0 and 101 throw and leave the old value in place, and that a noisy RGB24 texture stored under a jpg URL takes fewer bytes at 10 than at 95.

@@ -13,6 +13,36 @@
 {
     public class TextureCache : AbstractCache<Texture2D>
     {
+        #region Encoding options
+
+        private const int MinJpgQuality = 1;
+        private const int MaxJpgQuality = 100;
+        // Same value that EncodeToJPG uses when it is called without a quality.
+        private const int DefaultJpgQuality = 75;
+
+        private int _jpgQuality = DefaultJpgQuality;
+
+        /// <summary>
+        /// Quality used when a texture is stored as JPG, from 1 (smallest file) to 100 (best picture).
+        /// Textures stored as PNG are not affected, and files that are already cached keep the
+        /// quality they were written with.
+        /// </summary>
+        public int JpgQuality
+        {
+            get { return _jpgQuality; }
+            set
+            {
+                if (value < MinJpgQuality || value > MaxJpgQuality)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "JPG quality must be between " + MinJpgQuality + " and " + MaxJpgQuality + ".");
+                }
+                _jpgQuality = value;
+            }
+        }
+
+        #endregion
+
         #region Overrides of AbstractCache<UnityEngine.Texture2D>
 
         public override event Action<string, Texture2D> EventFileDownloaded;
@@ -30,7 +60,7 @@
             byte[] bytes;
             if (string.Equals(urlFileEnding,"jpg") && (instance.format == TextureFormat.ARGB32 || instance.format == TextureFormat.RGB24))
             {
-                bytes = instance.EncodeToJPG();
+                bytes = instance.EncodeToJPG(JpgQuality);
             }
             else
             {
